Scripted sessions can only move time forward with `wait SECONDS`. The caller has to guess how long a panel, text or button takes to show up. A guess that is too short makes the next `click` answer that the button is not on screen. A guess that is too long hides how long the game really took.

I'd like a command that runs frames until an active object with a given name appears, with an optional limit in seconds. It should answer with the usual status line. If the object never appears, it should say so clearly instead of looping forever.

Time passes in this program, after the first frame, only through `tap`, which runs one frame, `click`, which runs one frame after the handler, and `wait SECONDS`, which rounds the seconds to whole frames at `Frame` (a sixtieth of a second) and runs that many. Nothing runs frames until something happens. The `click` branch already shows where this hurts. It uses `GameObject.Find` to decide whether a button is on screen, and if the button is not active yet it answers "the … button is not on screen" and does nothing. A script that wants to press restart after the end panel appears has to put a `wait` of guessed length before the click. The same applies to the helpers built on `Program.Command`, which probably chain `Do("wait …")` and `Do("click …")` in just that way.

I want a `wait-for OBJECT [SECONDS]` command. It checks `GameObject.Find(OBJECT)` before every frame and stops as soon as the object is active. It runs at most as many frames as the limit rounds to. When the SECONDS word is missing, the limit is a fixed default of 10 seconds, which is long enough for slides and fades but still ends a broken script quickly. On success it answers with `Status()` like every other command, so the `t` field shows exactly when the object appeared. On timeout it answers the same way `click` reports a missing button: a first line naming the object and the limit, then the status line. That way a script reading one reply per input still sees the state the game ended in.

I use `GameObject.Find` rather than searching for components. It is the test `click` already uses for "on screen", and it sees only active objects. So `wait-for RestartButton` followed by `click restart` cannot disagree with itself: once the first succeeds, the second finds the same object. Searching by component type would need a type name on the command line and would not match how buttons are named in the `clicks` table.

The rounding of seconds to frames is now needed in two places. I move the expression `(int)Math.Round(seconds / Frame)` into a small helper and let `wait` use it unchanged. This keeps `wait 0.25` at 15 frames and `wait 1.1` at 66, as the existing comment promises, and the same rule applies to the limit of `wait-for`. The helper takes a float and does the same float division and the same `Math.Round` call, so `wait` runs exactly the frames it runs today.

The loop checks before each frame, not after. If the object is already active, no frame runs and time does not move. A script can therefore write `wait-for` defensively without shifting the game clock. After the last allowed frame, the check at the top of the loop runs once more before the limit test. So an object that appears on exactly the final frame still counts as found.

The command has these edge cases:
- A limit of zero, or one below half a frame, gives zero frames. The command then reduces to a single check: the status if the object is there, the "did not appear" reply if not.
- A negative limit behaves the same way, because the frame count is then not above zero. This matches how `wait` treats negative values.
- A third word that does not parse as a float gives the usage text. The check uses the same `NumberStyles.Float` and invariant culture as `wait`.
- `wait-for` with no name, or with more than two arguments, also gives the usage text.
- Object names cannot contain spaces, because the line is split on spaces. The names used here, such as `GameEndPanel` or `RestartButton`, have none.

The timeout message prints the limit with the invariant culture, so "1.5" stays "1.5" on any machine. When no limit was given it shows the default, for example "RestartButton did not appear within 10 seconds". Because the reply then says how long the command waited, a caller reading it does not need to know the default.

Other parts change with it. The usage string has to name the new command, or someone who types it wrong is told about a syntax that hides it. The header comment says Command turns "tap, wait and click" into calls of `Engine.RunFrame`, which becomes incomplete, so it gets the new word. The class summary also describes what standard input may carry and gets a short mention. Nothing else changes: `tap`, `wait`, `click` and `Status` keep their replies, and `Program.Frame` and `Program.Command` keep their signatures.

Take an example where an object named `GameEndPanel` becomes active 0.9 seconds after the current point. Today, `wait 0.5` followed by `click restart` runs 30 frames and then answers "the restart button is not on screen". Only a wait of 54 frames or more gets through, and the status times show the excess. With the new command, `wait-for GameEndPanel` runs frames until the check first succeeds, about 54 of them, and answers with a status whose `t` has advanced by about 0.90. `wait-for GameEndPanel 0.5` instead runs 30 frames and answers "GameEndPanel did not appear within 0.5 seconds" followed by the status.

A test should pin down several things. The command must run no frame when the object is already active, which the unchanged `t` shows. It must stop on the frame where the object appears rather than at the limit. It must return the "did not appear" line followed by a normal status when the limit passes. And `wait-for X abc` must return the usage text. A check that `wait 0.25` still advances `t` by 15 frames guards the shared rounding helper.

@@ -1,8 +1,9 @@
 /*
  * Main registers the scene builders, queues the scene named by the first argument (0 if none) and
  * runs one frame so that the load happens before the first status line. Each input line then goes
- * to Command. Command turns tap, wait and click into calls of Engine.RunFrame or a button handler,
- * and answers with Status or the usage text.
+ * to Command. Command turns tap, wait, wait-for and click into calls of Engine.RunFrame or a button
+ * handler, and answers with Status or the usage text. wait-for runs frames until a named object is
+ * active or its limit passes, so a script need not guess how long a panel or button takes to show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The host's part: loads a scene, runs the frame loop at 60 frames a second, and passes the taps
-/// and button clicks typed on standard input. After each command it prints one status line.
+/// and button clicks typed on standard input, and can wait for an object to appear. After each
+/// command it prints one status line.
 /// </summary>
 public static class Program {
     public const float Frame = 1f / 60f;
@@ -29,7 +31,10 @@
         ["close-review"] = ("CloseButton", () => Object.FindObjectOfType<AdShowController>().hideReviewPanel()),
     };
 
-    const string Usage = "usage: tap | wait SECONDS | click restart|rate|close-review";
+    const string Usage = "usage: tap | wait SECONDS | wait-for OBJECT [SECONDS] | click restart|rate|close-review";
+
+    /// <summary>How long wait-for runs frames when no limit is given, in seconds.</summary>
+    const float WaitForLimit = 10f;
 
     public static void Main(string[] args) {
         Scenes.Register();
@@ -49,7 +54,21 @@
         } else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
             // Seconds round to whole frames: wait 0.25 runs 15 frames and wait 1.1 runs 66. A
             // value below half a frame, or a negative one, runs no frame.
-            for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.RunFrame(Frame, false);
+            for (int i = Frames(seconds); i > 0; i--) Engine.RunFrame(Frame, false);
+        } else if ((words.Length == 2 || words.Length == 3) && words[0] == "wait-for") {
+            // The limit rounds to frames as in wait. The object is checked before every frame, so
+            // one that is already active costs no frame, and one that appears on the last allowed
+            // frame still counts as found.
+            float timeout = WaitForLimit;
+            if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout)) return Usage;
+            int limit = Frames(timeout);
+            int frames = 0;
+            // Find sees only active objects, the same test click uses for being on screen.
+            while (GameObject.Find(words[1]) == null) {
+                if (frames >= limit) return $"{words[1]} did not appear within {timeout.ToString(CultureInfo.InvariantCulture)} seconds\n{Status()}";
+                Engine.RunFrame(Frame, false);
+                frames++;
+            }
         } else if (words.Length == 2 && words[0] == "click" && clicks.TryGetValue(words[1], out var target)) {
             // Find sees only active objects, so a button under an inactive panel counts as off
             // screen and its handler is not called.
@@ -63,6 +82,9 @@
         }
         return Status();
     }
+
+    /// <summary>Seconds as a whole number of frames, rounded; zero or less means no frame.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
 
     /// <summary>Game time, status, the player, the texts and panels on screen, tiles and beat sounds.</summary>
     public static string Status() {
